A model's planar shadow always lies at the model's own feet, so when a character jumps or hovers the shadow rises with it instead of staying on the floor. Let a model optionally cast onto a given floor height, leaving existing shadows as they are.

LateUpdate builds the _ShadowPlane vector from transform.position.y plus SHADOW_ATTITUDE_OFFSET every frame. That treats the object's origin as the ground, which holds only while the model stands on it. Once the transform moves up, the plane moves up by the same amount, so the shadow hangs in the air under the feet and gives no hint of how high the model is.

The component cannot know where the floor is, so the caller has to supply it. I add two public fields next to SHADOW_ATTITUDE_OFFSET: UseGroundHeight, off by default, and GroundHeight, a world height. Callers already set ShadowColor and the offset straight on the component they get back, so plain fields suit them. A single number with a magic value for "unset" would be less clear, since 0 is a perfectly ordinary floor height. A downward raycast each frame would need colliders and layer choices that nothing here provides. Callers could also push SHADOW_ATTITUDE_OFFSET down as the model rises, but they would have to recompute it every frame.

Take a model at y = 3 with an offset of 0.05 over a floor at 0. Today the last component of the plane is -3.05, level with the feet. With UseGroundHeight set and GroundHeight at 0 it becomes -0.05, just above the floor. With the option left off it is still -3.05. The offset applies in both cases, because it keeps the shadow clear of whatever surface it lies on.

The height is read in LateUpdate, so switching the option or changing the floor during play takes effect at the next update. GroundHeight is used as given: a model that walks onto another level needs a new value, and one that sinks below the given floor gets a plane above its feet. The header comment speaks only of the feet, so it has to mention the floor too. A test should pin the plane value with the option off, with it on while the transform rises, and with a non-zero floor.

@@ -1,7 +1,8 @@
 /*
  * Planar shadows: the "PlanarShadowManager" object holds the light direction; every model with a
  * PlanarShadow draws its meshes a second time with the shadow material, flattened along ShadowDir
- * onto the plane SHADOW_ATTITUDE_OFFSET above its feet (the shader reads _ShadowColor, _LightDir
+ * onto the plane SHADOW_ATTITUDE_OFFSET above its feet, or above GroundHeight when UseGroundHeight
+ * is set, which keeps the shadow of a jumping model down (the shader reads _ShadowColor, _LightDir
  * and _ShadowPlane). Shown from its quality level up.
  */
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 {
     public Color ShadowColor = new Color(0, 0, 0, 0.5f);
     public float SHADOW_ATTITUDE_OFFSET = 0.01f;
+
+    // Off: the shadow lies at the feet and follows them up and down.
+    // On: it lies at GroundHeight (world space), however high the model is.
+    public bool UseGroundHeight = false;
+    public float GroundHeight = 0f;
+
     public QualityLevel qualityLevel = QualityLevel.High;
 
     private Material m_kShadowMtl;
@@ -92,7 +99,13 @@
     {
         m_kShadowMtl.SetColor("_ShadowColor", ShadowColor);
         m_kShadowMtl.SetVector("_LightDir", PlanarShadows.LightDir);
-        m_kShadowMtl.SetVector("_ShadowPlane", new Vector4(0, 1, 0, -(transform.position.y + SHADOW_ATTITUDE_OFFSET)));
+        m_kShadowMtl.SetVector("_ShadowPlane", new Vector4(0, 1, 0, -(GetGroundY() + SHADOW_ATTITUDE_OFFSET)));
+    }
+
+    // World height of the surface the shadow lies on, without SHADOW_ATTITUDE_OFFSET.
+    private float GetGroundY()
+    {
+        return UseGroundHeight ? GroundHeight : transform.position.y;
     }
 
     void OnDestroy()
